The opened list of the object combo box is only as wide as the box itself or the configured minimum, whichever is larger. Entries show a number and a name, so a long name is cut off at the right edge, and similar entries become hard to tell apart. A form can only guess a minimum that suits its data. We want forms to be able to let the opened list widen to its longest entry, up to a limit they choose through a MaxDropDownWidth setting. Boxes that do not set it must open exactly as they do today.

When the list opens, OnDropDown sets DropDownWidth to the larger of Width and MinDropDownWidth and then calls the base method. Neither number has anything to do with the entries. An entry is shown as "number name", and a name can be any length, so whenever the text needs more room than those two values give, its tail is cut off. The tail is often the part that separates two similar names.

The only remedy today is a larger MinDropDownWidth. That is a guess made when the form is designed: some dialogs in the program set it to 200, for instance. A guess that is too small still cuts names off, and one that is too large leaves a wide, mostly empty list when the names are short. The width has to follow the entries present when the list opens, so the control is the right place to work it out.

I add MaxDropDownWidth as the counterpart of MinDropDownWidth. A plain on/off switch would be simpler, but one extremely long name could then stretch the list across the screen, and I would need a second setting to stop that. A single integer does both jobs: it turns the widening on and bounds it. Its default of 0 means no widening, so existing forms keep the width they have. Widening every box unconditionally would change many forms at once, which nobody has asked for.

The two limits can contradict each other, so I need a clear rule. The larger of Width and MinDropDownWidth stays the floor, and the new limit only governs growth beyond it. If MaxDropDownWidth is not above that floor, the floor is returned straight away and nothing is measured. This covers the default of 0 and also a negative value, and it means boxes that do not use the option pay nothing for it.

Take a box 120 pixels wide with MinDropDownWidth at 200, whose longest entry needs 340 pixels including the frame. The present line gives 200, and that entry is cut off. With MaxDropDownWidth at 400 the list opens at 340; with it at 300 the list opens at 300, which still cuts the entry but shows far more of it. With MaxDropDownWidth left at 0 the result is 200, as now. If the longest entry needs only 150, the list stays at 200 even with a limit of 400, because the floor wins.

Measuring needs some care. I use TextRenderer with the control's own Font and the entry's ToString, which is the text the list shows. By default an ampersand is treated as a mnemonic prefix and not counted as a visible character, so a name such as "Smith & Sons" would be measured too narrow; the NoPrefix flag avoids that. SingleLine keeps the measurement to one line. The text is not the whole width either: the list has a border on both sides, and a vertical scroll bar takes space once there are more items than MaxDropDownItems. Without that allowance the longest entry would lose its end in exactly the long lists where this matters most. Passing an explicit size to the measurement requires the System.Drawing import.

I compute the width on each opening and do not store it. Entries and font can change between openings, and a stored number would have to be invalidated in each of those cases. The cost is one text measurement per entry per opening, which should be fine for lists a person picks from. The assignment still comes before base.OnDropDown, so a DropDown handler that sets its own width keeps the last word. The other side of that order is that entries a handler adds at that moment only count from the next opening.

A test should pin down the floor and the limit without relying on exact pixel counts, since those depend on font and display settings. With the option unset, DropDownWidth after opening equals the larger of Width and MinDropDownWidth, even with a very long name present. With a generous limit it exceeds that value, with a tight limit it equals the limit, and with a limit below the minimum it equals the minimum. An entry containing an ampersand, and a list just past MaxDropDownItems, are worth checking by eye on a form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +30,12 @@
         public int MinDropDownWidth { get; set; }
 
         /// <summary>
+        /// The drop-down list widens to its longest entry, but not beyond this width; with 0 (the
+        /// default) it doesn't widen. The width of the box and MinDropDownWidth take precedence.
+        /// </summary>
+        public int MaxDropDownWidth { get; set; }
+
+        /// <summary>
         /// How the box sizes itself in a layout that sizes automatically (set by designers).
         /// </summary>
         public AutoSizeMode AutoSizeMode { get; set; }
@@ -137,7 +144,7 @@
 
         protected override void OnDropDown(EventArgs e)
         {
-            DropDownWidth = Math.Max(Width, MinDropDownWidth);
+            DropDownWidth = GetDropDownWidth();
             base.OnDropDown(e);
         }
 
@@ -150,6 +157,39 @@
 
         private Entry FindEntry(INumberNameDescriptionObject o) => Items.OfType<Entry>().FirstOrDefault(e => ReferenceEquals(e.Object, o));
 
+        private int GetDropDownWidth()
+        {
+            var width = Math.Max(Width, MinDropDownWidth);
+            if (MaxDropDownWidth <= width)
+            {
+                return width;
+            }
+            return Math.Max(width, Math.Min(MeasureEntries(), MaxDropDownWidth));
+        }
+
+        /// <summary>
+        /// The width the drop-down list needs to show its longest entry completely.
+        /// </summary>
+        private int MeasureEntries()
+        {
+            // NoPrefix: an ampersand in a name is shown in the list, so it has to be measured.
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            var textWidth = 0;
+            foreach (var entry in Items.OfType<Entry>())
+            {
+                var size = TextRenderer.MeasureText(entry.ToString(), Font, unbounded, flags);
+                textWidth = Math.Max(textWidth, size.Width);
+            }
+
+            var frameWidth = 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                frameWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            return textWidth + frameWidth;
+        }
+
         /// <summary>
         /// One list entry, shown as "number name".
         /// </summary>
